The card test window trusts every field blindly. Creating a card sends whatever is in the six boxes, whatever its length, although reading splits the card text at fixed widths. A read that returns too little text throws out of the click handler instead of reporting a problem. A failed read also leaves the previous card's values in place, so the next create can silently write an old card. Every field should be held to its card width, both when typed and before a create. Short or failed reads should clear the boxes and say what happened.

Today the read button decodes the whole 70-byte buffer with Encoding.UTF8.GetString. It puts that text in lblresult and then takes six slices at fixed offsets: card number 0-1, lock flag 3-4, room 6-11, start 13-24, end 26-37, and the value shown as hotel id 39-44. The create button goes the other way. It takes the six text boxes as they are and hands them to ClsDeviceLr.makecard together with ClsDeviceLr.strRegserialnum. The file's own comment says the point of this pairing is that a read followed by a create writes the same fields back.

The weakness is that only the read path knows the widths. The layout lives only as literal numbers inside the Substring calls, and the create path never checks anything. If someone types "101" into the room box, makecard receives a three-character room where the card layout has six. Whatever the native side does with that, the window never says the input was wrong. The only feedback is the generic "create no", or worse, a card made from a malformed field.

The read path has its own weak spot. The last slice needs the decoded string to be at least 39 + 6 = 45 characters long. Seventy ASCII bytes decode to 70 characters, so the common case is fine. UTF-8 decoding does not keep one character per byte, though. Multi-byte sequences in the buffer give fewer characters. Suppose the text comes back as 40 characters. Then Substring(6,6), Substring(13,12) and Substring(26,12) succeed, since the last one needs 38. Substring(39,6) throws ArgumentOutOfRangeException. Nothing catches it, so an event handler throws in a WPF window. By then three boxes already hold new values while the other three still hold the old card's values.

The third issue is stale state. When readcard returns anything other than 0, the handler only sets "read no". The six boxes keep whatever the last successful read or the last manual entry put there. Create then writes exactly those boxes. A user who reads a blank or faulty card and then presses create writes the previous card's room and times without any hint that the read did not fill them.

I want the layout to exist once, as named offsets and widths at the top of the class. Both directions should then use it. The read path slices with those constants. The create path checks each box against the same widths. That ties the check directly to what the file already documents, so the two paths cannot drift apart if a width ever changes. I keep the separator positions implicit, as they are today. The constants name only the start offset and width of each field, and the comment above them says the characters in between are separators.

I considered validating formats as well, for example requiring digits in the time fields. The file never states what the twelve characters of a start or end time look like, or whether a room code is numeric. Guessing a date format could reject cards the encoder accepts today. So the check is exact width only. That is the one property the file itself asserts. It is also exactly what a read produces, so any value that came from a read always passes.

For the create path I add a small helper that takes a TextBox, a display name and a width. If the text length matches, it returns true. Otherwise it sets lblresult to a message naming the field and the required width, and moves focus to the offending box. The click handler chains the six checks with short-circuit "or" and returns before calling makecard if any check fails. The first bad field is reported, and focus lands on it. The check order follows the field order of the layout: card number, lock flag, room, start, end, hotel id. The message for a three-character room reads "room must be 6 chars". When all six fields match their widths, the call to makecard and the "create ok"/"create no" messages stay exactly as they are.

To stop bad input earlier, Window_Loaded also sets MaxLength on each box to its field width. Over-long input then cannot be typed at all, and the create check mainly has to catch fields that are too short or empty. MaxLength limits only user input. It does not truncate text set from code, and the read path assigns exactly the field widths anyway, so nothing read from a card is cut. The existing loop that fills cmbComm with "com1" through "com19" and selects index 0 stays untouched.

For the read path I add a second helper that clears all six boxes, using string.Empty. The handler calls it when readcard does not return 0, just before "read no", so a failed read leaves nothing that create could silently write. After a successful readcard, the handler now checks the decoded length against the end of the last field, intHotelidPos + intHotelidLen, which is 45. If the text is shorter, the handler clears the boxes, shows "read short" and returns. In the 40-character example the window now shows "read short" and all six boxes are empty, where today it throws and leaves a half-updated form. In the 70-character case every slice takes the same offsets and widths as before, so the boxes receive the same substrings they receive today, and lblresult still shows the decoded text.

One detail about lblresult on the short path: the handler first sets it to the decoded text and then overwrites it with "read short". I keep the first assignment where it is so the success path is unchanged. The short case is rare, and a clear message matters more there than the raw text.

The header comment at the top of the file describes what the window does. I extend it to say that every box is held to its field width before a card is written, and that a failed or short read clears the boxes. The comment above the slices still gives the positions, and it stays accurate because the constants carry the same numbers. I reword it to point at the constants. The comment about the hotel-id box being sent as makecard's card serial number argument stays true and stays as it is.

No caller is affected. Program creates the window with new frmLrLock(), and the constructor, the class name and every event handler name stay unchanged, so the XAML wiring still holds. ClsDeviceLr is called with the same functions and the same argument order. Nothing about the native protocol, the buffer size or the decoding changes. The open, close and delete buttons, and Window_Unloaded ending the process, are not touched.

A test for this window should pin down a few things. Reading a buffer that decodes to at least 45 characters fills the six boxes with the same slices as before. A decoded text shorter than 45 characters yields "read short", empty boxes and no exception. A non-zero readcard result empties the boxes before "read no". Creating with any field whose length differs from its width never reaches makecard, reports the first such field by name and width, and focuses its box. Finally, the six boxes filled by a full read always pass the create check, so the documented read-then-create round trip still works.

@@ -2,8 +2,9 @@
  * Test window for the serial card encoder wrapped by ClsDeviceLr. It opens and closes a COM port
  * chosen from a list, reads a card into text boxes by splitting the returned text at fixed
  * offsets, and writes a card back from those same boxes. A native result of 0 is treated as
- * success and shown in lblresult; any other value shows a "no" message. Closing the window ends
- * the process.
+ * success and shown in lblresult; any other value shows a "no" message. Before a card is written
+ * every box must hold exactly its field's width, and a failed or short read clears the boxes so
+ * that an earlier card cannot be written by mistake. Closing the window ends the process.
  */
 using System;
 using System.Text;
@@ -24,6 +25,22 @@
             InitializeComponent();
         }
 
+        // Field layout of the text returned by readcard: start offset and width of each field.
+        // The characters between fields are separators. The same widths are required of the
+        // text boxes before a card is created.
+        private const int intCardnoPos = 0;
+        private const int intCardnoLen = 2;
+        private const int intCanlockPos = 3;
+        private const int intCanlockLen = 2;
+        private const int intRoomPos = 6;
+        private const int intRoomLen = 6;
+        private const int intStartPos = 13;
+        private const int intStartLen = 12;
+        private const int intEndPos = 26;
+        private const int intEndLen = 12;
+        private const int intHotelidPos = 39;
+        private const int intHotelidLen = 6;
+
         private void btnOpencomm_Click(object sender, RoutedEventArgs e)
         {
             // The index, not the port number, is passed: the list starts at "com1", so choosing
@@ -65,6 +82,18 @@
             lblresult.Content = "del no";
         }
 
+        // Clears every card field so that values from an earlier card cannot be written by a
+        // later create.
+        private void ClearCardFields()
+        {
+            txtcardno.Text = string.Empty;
+            txtcanlock.Text = string.Empty;
+            txtroomcode.Text = string.Empty;
+            txtstarttime.Text = string.Empty;
+            txtendtime.Text = string.Empty;
+            txthotelid.Text = string.Empty;
+        }
+
         private void btnreadcard_Click(object sender, RoutedEventArgs e)
         {
             // The 70-byte buffer is decoded in full, NULs included, and sliced at fixed offsets
@@ -79,24 +108,59 @@
 
                 lblresult.Content = str;
 
-                // Field layout: 0-1 card number, 3-4 lock flag, 6-11 room, 13-24 start, 26-37 end,
-                // 39-44 the value shown in txthotelid; the skipped characters are separators.
-                txtroomcode.Text = str.Substring(6,6);
-                txtstarttime.Text = str.Substring(13,12);
-                txtendtime.Text = str.Substring(26, 12);
-                txthotelid.Text = str.Substring(39, 6);
-
-                txtcardno.Text = str.Substring(0, 2);
-                txtcanlock.Text = str.Substring(3, 2);
-
-                return;
-            }
-
+                // The last field ends at intHotelidPos + intHotelidLen; a shorter text cannot be
+                // split into the fields below.
+                if (str.Length < intHotelidPos + intHotelidLen)
+                {
+                    ClearCardFields();
+                    lblresult.Content = "read short";
+                    return;
+                }
+
+                // Field layout as given by the constants above: 0-1 card number, 3-4 lock flag,
+                // 6-11 room, 13-24 start, 26-37 end, 39-44 the value shown in txthotelid.
+                txtroomcode.Text = str.Substring(intRoomPos, intRoomLen);
+                txtstarttime.Text = str.Substring(intStartPos, intStartLen);
+                txtendtime.Text = str.Substring(intEndPos, intEndLen);
+                txthotelid.Text = str.Substring(intHotelidPos, intHotelidLen);
+
+                txtcardno.Text = str.Substring(intCardnoPos, intCardnoLen);
+                txtcanlock.Text = str.Substring(intCanlockPos, intCanlockLen);
+
+                return;
+            }
+
+            ClearCardFields();
             lblresult.Content = "read no"; 
         }
 
+        // Checks that a field holds exactly the width the card layout gives it. On failure the
+        // field name and the required width are shown in lblresult and focus moves to the box.
+        private bool CheckField(TextBox txt, string strname, int intlen)
+        {
+            if (txt.Text.Length == intlen)
+            {
+                return true;
+            }
+
+            lblresult.Content = strname + " must be " + intlen + " chars";
+            txt.Focus();
+            return false;
+        }
+
         private void btnopencard_Click(object sender,  RoutedEventArgs e)
         {
+            // Every field must match its width in the card layout, as a read produces it.
+            if (!CheckField(txtcardno, "card no", intCardnoLen) ||
+                !CheckField(txtcanlock, "lock flag", intCanlockLen) ||
+                !CheckField(txtroomcode, "room", intRoomLen) ||
+                !CheckField(txtstarttime, "start time", intStartLen) ||
+                !CheckField(txtendtime, "end time", intEndLen) ||
+                !CheckField(txthotelid, "hotel id", intHotelidLen))
+            {
+                return;
+            }
+
             string strroomnum = txtroomcode.Text;
             string strbegdate = txtstarttime.Text;
             string strenddate = txtendtime.Text;
@@ -134,6 +198,14 @@
             }
 
             cmbComm.SelectedIndex = 0;
+
+            // Limit typing to the width of each field in the card layout.
+            txtcardno.MaxLength = intCardnoLen;
+            txtcanlock.MaxLength = intCanlockLen;
+            txtroomcode.MaxLength = intRoomLen;
+            txtstarttime.MaxLength = intStartLen;
+            txtendtime.MaxLength = intEndLen;
+            txthotelid.MaxLength = intHotelidLen;
         }
     }
 }
